Every message found by SetMessage comes back as "code : text". That suits log lines, but dialogs shown to end users end up displaying internal codes such as "error.agentupdate.fileNotExists". Callers need a way to get only the formatted text. The current output must stay the default.

When SetMessage finds a MSG_CD row in table 1, it formats COMM_CD_NM with the supplied arguments. It then joins the result to the code with a fixed " : ". The only other outcome is the bare code, returned when nothing matches or the code table is not loaded. So a caller cannot get the readable text alone. The program shows SetMessage results directly in MessageBox.Show and also writes them to error logs. The log wants the code, and the dialog probably does not.

I want this as an instance option, not a second formatting method. Each caller already keeps its own MessageUtil field. A UI-facing instance can switch the option once, and every existing SetMessage call through it follows. The option defaults to true, so the service classes that log with SetMessage and the tests comparing exact strings get what they get today. I considered having callers split the result on " : ". That breaks whenever the message text itself contains " : ". It also leaves no way to tell a bare code from a found message.

The fallback stays as it is. With the option off, a code that has no text, or an instance with fewer than two tables, still returns the bare code. Returning an empty string there would hide the failure completely. A null code that somehow matches the empty code now yields just the text when the option is off, which is consistent with the same rule. The FormatException for a placeholder beyond the supplied args is unchanged, because formatting happens before the prefix is chosen. I am adding the backing field next to the other fields, with its property right after it. Unlike the read-only state properties, this one has a setter.

For code "E01" with text "Field {0} is required" and argument "NAME", the result today is always "E01 : Field NAME is required". With the new lines it is the same by default. When IncludeCodeInMessage is false, it is "Field NAME is required". For "error.unknown", which has no row, both settings return "error.unknown". A test should pin all three cases: the default prefix, the text-only form, and the unchanged bare-code fallback.

@@ -29,6 +29,24 @@
         private bool _isConnected;
         private bool _hasFreeData;
         private string _strErrMsg = string.Empty;
+        private bool _includeCodeInMessage = true;
+
+        /// <summary>
+        /// When true (the default) SetMessage prefixes a found text with the code and " : ".
+        /// When false it returns only the formatted text; a code without text is still returned
+        /// as the bare code.
+        /// </summary>
+        public bool IncludeCodeInMessage
+        {
+            get
+            {
+                return _includeCodeInMessage;
+            }
+            set
+            {
+                _includeCodeInMessage = value;
+            }
+        }
 
         public bool IsConnected
         {
@@ -269,9 +287,12 @@
             if ( drMsg.Length > 0 )
             {
                 // Only the first match is used. For code "E01", text "Field {0} is required" and
-                // argument "NAME", the result is "E01 : Field NAME is required". A placeholder
+                // argument "NAME", the result is "E01 : Field NAME is required", or just
+                // "Field NAME is required" when IncludeCodeInMessage is false. A placeholder
                 // index beyond the supplied args throws FormatException.
-                sReturnMsg = sReturnMsg + " : " + string.Format( drMsg[ 0 ][ "COMM_CD_NM" ].ToString( ), args );
+                string sText = string.Format( drMsg[ 0 ][ "COMM_CD_NM" ].ToString( ), args );
+
+                sReturnMsg = _includeCodeInMessage ? sReturnMsg + " : " + sText : sText;
             }
 
             return sReturnMsg;
